The overview only learns that an image is open when the picture box announces a change while the overview already has a window handle. If the image was opened earlier, or was already open when the overview is initialised, the overview still believes there is no data and may paint from layers that were never built for that image. Make the overview reflect the picture box's actual state from initialisation onwards, including a switch to another picture box. An overview already on screen should repaint after initialisation, and a cached redraw must not reuse layers from a previous image.

The overview keeps two pieces of state that have to follow the picture box: the controller's HasData flag and the two off-screen layers. Both are brought up to date mainly as a reaction to events, and some of those reactions are dropped. When one is dropped, nothing in Init or in the shared redraw path makes up for it. That is the fault I want to fix, and I want to fix it where the state is taken over, not at each symptom.

The clearest case is OnPicBox_ImageChanged. It returns at once when IsHandleCreated is false, and the assignment to _controller.HasData comes after that return. The check itself is reasonable, since the comment says the control may sit in an auto-hidden form and have no handle yet. But HasData is plain state on the controller and needs no window. Tying it to the handle means an image opened early is never recorded.

CheckAndDrawOffScreenImage does not repair this later. It refreshes the converter and rebuilds both layers, so the miniature itself can appear, but it never touches HasData. The flag probably governs the focus box and its hit test, which I should confirm in OverviewController. If so, the user gets a picture with no box to drag, and that lasts until another image change arrives while a handle exists.

Init has the same gap from another direction. It subscribes to the events and ends with _controller.Init(doc), without asking whether an image is already open. An image opened before the subscription will not announce itself again. If Init is called a second time with a different picture box, HasData and the layers also still describe the old one, unless the controller's own Init resets the flag. PropertyControl calls Init on its overview, so this is a path that real callers take.

Take an image opened with no handle: HasImageOpened is true and IsHandleCreated is false. Today the handler returns and HasData keeps its earlier value, which is false if no image has been recorded before. With the new order, HasData becomes true first, the layers are marked stale, and only then does the handler return. When the control is shown, the rebuild has the right flag to go with it.

Now take an open image handed to Init on a control that is already shown, followed by Redraw(true). Today that chooses ImageAndShape, InternalRedraw passes it to DrawOffScreenImage, and by the Redraw comment neither layer is rebuilt, so the repaint uses whatever was there before. With the new lines, Init sets HasData to true and _layersStale to true, so InternalRedraw calls RebuildLayers and both layers are drawn for the current image before Refresh.

The smallest alternative is to set HasData inside CheckAndDrawOffScreenImage. I decide against it because Clear deliberately sets the flag to false, probably even when the picture box still reports an image. A mere resize would then undo what Clear asked for. Taking the flag over only in Init and in the image change handler keeps it tied to the moments when the source really changes, and painting never alters it.

Another option is to draw immediately at the end of Init. That would make an initialisation call carry out drawing work and let drawing failures escape to its caller. I prefer to mark the layers stale there and call Invalidate. The paint handler then rebuilds them when it first needs them. Without a handle, Invalidate does nothing harmful, and the rebuild waits until the control becomes visible.

The stale mark has to be honoured by InternalRedraw as well as by painting. Otherwise a shapes-only redraw after Init would draw new shapes beside an old background. It also matters for Redraw(), which MainPropertyControl calls with no argument. A full redraw today does not refresh the converter first, so right after Init it could draw both layers into an image area computed for something else. When the mark is set, the converter is refreshed before either layer is drawn.

I put that sequence into RebuildLayers, and CheckAndDrawOffScreenImage uses it too, so the order of converter first and layers second exists once. The mark is cleared as the last step. If drawing throws, the layers stay stale and the next redraw or paint tries again. The inner null test in CheckAndDrawOffScreenImage goes away, because the picture box is set only by Init, by which time the controller exists, and Init itself already relies on the controller.

When the layers are not stale, InternalRedraw passes the cache type on exactly as before, so normal dragging and shape editing cost the same. A few comments would become inaccurate, though: the file header, the one on Redraw and the one in OnEditCotnroller_ContentChanged all describe cached redraws as never rebuilding the background. They need the exception stated. Switching to a picture box with no image leaves the mark set, which is harmless, since InternalRedraw only draws when an image is open.

A test should pin down four things with a fake picture box. An image change raised before the handle exists must leave HasData true once the control is shown. Init with an open image must give the same result with no event at all, and a second Init with an empty picture box must turn the flag back to false. Finally, Redraw(true) straight after Init must draw the background for the new image, while a second Redraw(true) must not draw it again.

@@ -2,7 +2,8 @@
  * Shows a miniature of the image open in an IPicBox, with a draggable focus box handled by
  * OverviewController. Content is rendered into two off-screen bitmaps, a background image layer
  * and a transparent shapes layer. Paint stacks the two layers and then draws the focus box, and
- * the ImageCacheType given to InternalRedraw decides which layers are rebuilt. Picture box and
+ * the ImageCacheType given to InternalRedraw decides which layers are rebuilt, except that stale
+ * layers (after Init, or an image change without a handle) are always both rebuilt. Picture box and
  * edit controller events trigger redraws. MouseDragger feeds drags back through the IDragHost
  * methods: during a drag only the box moves, and on release the main view is panned by the
  * matching distance. Init must run before Clear, Redraw or any drag, since InternalRedraw
@@ -38,6 +39,11 @@
         /// Shapes layer, cleared to transparent and rebuilt for both NoCache and Image.
         /// </summary>
         private OffScreenImage _offscreenShapes;
+        /// <summary>
+        /// True while the two layers may not belong to the image open in _picBox: set by Init and by
+        /// an image change that arrives before the handle exists, cleared by RebuildLayers.
+        /// </summary>
+        private bool _layersStale;
         private MouseDragger _dragger;
         private IContainer components;
 
@@ -62,6 +68,12 @@
                 }
                 if (_picBox == null || !_picBox.HasImageOpened) {
                     return;
+                }
+
+                // Init only marks the layers, so the first paint after it may have to build them
+                // before they can be drawn.
+                if (_layersStale) {
+                    RebuildLayers();
                 }
 
                 Graphics g = e.Graphics;
@@ -104,15 +116,18 @@
 
         private void OnPicBox_ImageChanged(object sender, EventArgs e) {
             try {
+                //是否存在数据
+                // Recorded before the handle check, because showing the control later rebuilds the
+                // layers but does not set this flag.
+                _controller.HasData = _picBox.HasImageOpened;
+
                 //在调用Show方法之前，窗体不能创建句柄
                 //因为本控件可能内嵌到自动隐藏的FormOverview中，所
                 //以有可能不具备句柄
                 if (!this.IsHandleCreated) {
+                    _layersStale = true;
                     return;
                 }
-
-                //是否存在数据
-                _controller.HasData = _picBox.HasImageOpened;
 
                 //更新成员
                 _controller.UpdateImageSpaceConverter(ClientRectangle, _picBox.ImageSize, _picBox.CurrentExtent);
@@ -127,7 +142,8 @@
 
         private void OnEditCotnroller_ContentChanged(object sender, EventArgs e) {
             try {
-                // Only the shapes layer is rebuilt; the cached background image layer is reused.
+                // Only the shapes layer is rebuilt and the cached background image layer is reused,
+                // unless the layers are stale, in which case InternalRedraw rebuilds both.
                 InternalRedraw(ImageCacheType.Image);
             }
             catch (Exception ex) {
@@ -152,8 +168,8 @@
         /// </summary>
         /// <param name="bUseCachedImage">是否使用缓存的位图</param>
         public void Redraw(bool bUseCachedImage = false) {
-            // true selects ImageAndShape, which rebuilds neither layer and only repaints; false
-            // rebuilds both layers.
+            // true selects ImageAndShape, which rebuilds neither layer and only repaints, unless
+            // the layers are stale; false always rebuilds both layers.
             ImageCacheType useCache = bUseCachedImage ? ImageCacheType.ImageAndShape : ImageCacheType.NoCache;
             InternalRedraw(useCache);
         }
@@ -286,6 +302,13 @@
             _edtCotnroller.ContentChanged += new EventHandler(OnEditCotnroller_ContentChanged);
 
             _controller.Init(doc);
+
+            // An image opened before the subscription above raises no event here, so the state of
+            // the picture box is taken over directly. Layers of a previous picture box are stale.
+            _controller.HasData = _picBox.HasImageOpened;
+            _layersStale = true;
+            // Has no effect without a handle; the layers are then rebuilt when the control is shown.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -351,12 +374,19 @@
                 return;
             }
 
-            if (_controller != null && _picBox != null) {
-                // The converter is refreshed from the current client rectangle before the full
-                // rebuild, so the layers match the current size and extent.
-                _controller.UpdateImageSpaceConverter(ClientRectangle, _picBox.ImageSize, _picBox.CurrentExtent);
-                DrawOffScreenImage(ImageCacheType.NoCache);
-            }
+            RebuildLayers();
+        }
+
+        /// <summary>
+        /// 更新坐标转换器并重建两个图层
+        /// </summary>
+        private void RebuildLayers() {
+            // The converter is refreshed from the current client rectangle before the full
+            // rebuild, so the layers match the current size and extent.
+            _controller.UpdateImageSpaceConverter(ClientRectangle, _picBox.ImageSize, _picBox.CurrentExtent);
+            DrawOffScreenImage(ImageCacheType.NoCache);
+            // Cleared last, so a rebuild that throws is tried again on the next redraw or paint.
+            _layersStale = false;
         }
 
         /// <summary>
@@ -367,7 +397,13 @@
             // Layers are rebuilt only while an image is open; Refresh always follows, and Paint
             // then returns early if no image is open.
             if (_picBox.HasImageOpened) {
-                DrawOffScreenImage(useCache);
+                if (_layersStale) {
+                    // Nothing in the cache belongs to this image yet, whatever useCache allows.
+                    RebuildLayers();
+                }
+                else {
+                    DrawOffScreenImage(useCache);
+                }
             }
             this.Refresh();
         }
